The daily event method popup can show rows that do not belong to the point kinds it currently holds. If it is opened again or refreshed while its grid still has rows, and there are now no point kinds, the title changes but the old rows stay on screen. It also tries to scroll to the first row when there is none. The grid should always match the current point kinds, and be empty, without any scrolling, when they yield no rows. Popups that do have rows should look, order and scroll as they do today. Otherwise players read earning methods that do not apply.

The fault sits at the top of AddItem. It clears listGridItem first, and when pointKind.Count is 0 or less it returns. The call that takes the old rows out of the grid, RemoveRange over _TotalDataCount, comes only after that return. So with no point kinds the method's own list is emptied while the grid keeps whatever it was given before. The two records of what is on screen disagree from that moment on.

Open makes this visible. It sets Label_Title from the current title, calls AddItem, and then calls JumpOnTarget(0, false, true) whatever AddItem did. A second Open with a new title and no kinds therefore puts a fresh heading over stale rows and scrolls to the top of them. Refresh does nothing but run Open, so it takes the same path on a popup that is already up.

On an ordinary close and reopen the problem is hidden, because Close_End empties the grid, as the header comment says. It needs an Open or a Refresh that comes before that. SetPointKind makes it easier to reach, since it keeps the caller's list object: a caller that empties its own list and then refreshes has handed over no kinds without calling the setter again. The caller I know of passes its info's pointKind, sets the title and opens, so whether an empty list turns up depends on that data.

Take an example. The popup is open with one kind that yields two rows, and the list is then emptied and Refresh runs. Today listGridItem.Count goes to 0, the early return fires, the grid still holds 2 rows, and the jump goes to row 0 of those. With the new order the grid's 2 rows are removed, listGridItem is emptied, nothing is collected, nothing is inserted and no jump is made. The popup shows its title over an empty grid.

A second example is a single kind for which Find returns null or an empty list. Today this gets past the early return, the old rows are removed, InsertRange is called with an empty list, and Open still asks for a jump to position 0 where no row exists. The rows are right here, but the jump has no target. Afterwards the removal still happens, and both the empty insert and the jump are skipped. The two ways of having no rows then end in the same state.

The smallest repair would be to move RemoveRange above the check on pointKind.Count. That cures the stale rows but leaves the second case half handled, because having kinds is not the same as having rows. The question that matters for both the insert and the scroll is whether any row was collected. I therefore want the check to look at listGridItem.Count after collecting, and Open to ask the same thing before it jumps.

For that count to be trustworthy, the list and the grid have to be emptied together. ClearGridItem today only touches the grid, so I let it clear listGridItem as well and have AddItem start with it in every case. The order inside it is deliberate: the grid's rows go first and the list afterwards. AddItem currently clears the list before it reads _TotalDataCount, which would be risky if the grid held on to the list it is given. It probably keeps its own data, but that has to be checked in the grid class, and removing first is right either way.

Collecting then becomes its own step, CollectItems, which only fills listGridItem and leaves the grid alone. AddItem reads as clear, collect, stop if there is nothing, insert. Inside the collecting loop a kind with a null result is skipped at once, and an empty result needs no check of its own because the inner loop runs zero times. That takes away a level of nesting, and with it the separate declaring and assigning of the five values per entry.

The content of the rows must not move. The choice of the last two arguments stays as it is: a MinTier above 0 passes MinTier and MaxTier, otherwise a positive TargetValue is passed with 0, otherwise MinTier and 0. An entry with MinTier 0 and TargetValue 30 still gives 30 and 0, and one with MinTier 2 and MaxTier 5 still gives 2 and 5. Kinds are still walked in list order and entries in the order Find returns them, and all rows still go in at position 0 in one call.

UpdateGridItem calls ClearGridItem and then AddItem, which is why it never shows the stale rows. Once AddItem always clears, that first call only makes AddItem remove a second time, from an already empty grid, so AddItem alone is enough there. The result for its callers is the same, including that it does not scroll.

I considered copying the list in SetPointKind, so that a caller could not empty it behind the popup's back. That would change a documented behaviour, and it would not help when an empty list is passed directly. Keeping the reference is fine once an empty list is handled properly, so I only extend the comment there. The header and the comment on Refresh also need to say what happens without rows, since the header now promises a scroll to the first row unconditionally.

A test should open with a kind that has entries, refresh with an emptied list, and expect a grid count of 0 and no jump. It should repeat this with a kind that has no entries. A third case should go from no rows back to a kind with rows and expect exactly those rows, once each, with the jump to position 0. The last thing to check by hand is that the grid draws correctly after a removal with no insert following it; Close_End already leaves it in that state, so I expect no trouble.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the ways to earn daily event points for the point kinds it is given. Callers set
  * the kinds and the title's text key before Open. Open shows the title, rebuilds the grid rows
- * from DailyEventPointInfo and scrolls to the first row, and Close_End empties the grid.
+ * from DailyEventPointInfo and scrolls to the first row if there is one. When the kinds give no
+ * rows the grid is left empty. Close_End empties the grid.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
 	public void SetPointKind(List<int> i)
 	{
 		// Keeps the caller's list object, so later changes to it show on the next AddItem.
+		// An empty list is allowed and gives an empty grid.
 		pointKind = i;
 	}
 
@@ -63,7 +65,10 @@
 
 		SetText(Components.Label_Title, NTextManager.Instance.GetText(title));
 		AddItem();
-		_grid.JumpOnTarget(0, false, true);
+
+		// Without rows there is no first row to scroll to.
+		if (listGridItem.Count > 0)
+			_grid.JumpOnTarget(0, false, true);
 	}
 
 	public override void Close()
@@ -79,13 +84,12 @@
 
 	public override void Refresh()
 	{
-		// Runs Open again, which rebuilds the rows.
+		// Runs Open again, which rebuilds the rows or leaves the grid empty when there are none.
 		Open();
 	}
 
 	public void UpdateGridItem()
 	{
-		ClearGridItem();
 		AddItem();
 	}
 
@@ -113,55 +117,54 @@
 
 	private void ClearGridItem()
 	{
+		// The list is emptied together with the grid, so its Count tells whether there are rows.
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		listGridItem.Clear();
 	}
 
 	private void AddItem()
 	{
-		listGridItem.Clear();
+		// The earlier rows go in every case, also when the point kinds give no new ones.
+		ClearGridItem();
+		CollectItems();
 
-		// With no point kinds it returns before the grid's rows are removed or added.
-		if (pointKind.Count <= 0)
+		if (listGridItem.Count <= 0)
 			return;
 
-		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		// All rows go in at once at position 0, after the grid was emptied above.
+		_grid.InsertRange(0, listGridItem);
+	}
 
+	// Fills listGridItem from the current point kinds and does not touch the grid.
+	private void CollectItems()
+	{
 		for (var i = 0; i < pointKind.Count; i++)
 		{
 			List<Datas.DailyEventPointListInfo> DailyEventPointListInfoNew = null;
 			DailyEventPointListInfoNew = Datas.DailyEventPointInfo.Find(pointKind[i]);
 
-			if (DailyEventPointListInfoNew != null && DailyEventPointListInfoNew.Count > 0)
+			if (DailyEventPointListInfoNew == null)
+				continue;
+
+			for (int j = 0; j < DailyEventPointListInfoNew.Count; j++)
 			{
-				for (int j = 0; j < DailyEventPointListInfoNew.Count; j++)
-				{
-					string method = string.Empty;
-					int point = 0;
-					int minTier = 0;
-					int maxTier = 0;
-					int targetValue = 0;
+				string method = DailyEventPointListInfoNew[j].Desc;
+				int point = DailyEventPointListInfoNew[j].Point;
+				int minTier = DailyEventPointListInfoNew[j].MinTier;
+				int maxTier = DailyEventPointListInfoNew[j].MaxTier;
+				int targetValue = DailyEventPointListInfoNew[j].TargetValue;
 
-					method = DailyEventPointListInfoNew[j].Desc;
-					point = DailyEventPointListInfoNew[j].Point;
-					minTier = DailyEventPointListInfoNew[j].MinTier;
-					maxTier = DailyEventPointListInfoNew[j].MaxTier;
-					targetValue = DailyEventPointListInfoNew[j].TargetValue;
-
-					// A MinTier above 0 passes the tier range. Otherwise a positive TargetValue
-					// takes the third slot with 0 after it, so MinTier 0 and TargetValue 30 give
-					// (30, 0). With neither, MinTier and 0 are passed.
-					if (minTier > 0)
-						listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, minTier, maxTier));
-					else if (targetValue > 0)
-						listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, targetValue, 0));
-					else
-						listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, minTier, 0));
-				}
+				// A MinTier above 0 passes the tier range. Otherwise a positive TargetValue
+				// takes the third slot with 0 after it, so MinTier 0 and TargetValue 30 give
+				// (30, 0). With neither, MinTier and 0 are passed.
+				if (minTier > 0)
+					listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, minTier, maxTier));
+				else if (targetValue > 0)
+					listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, targetValue, 0));
+				else
+					listGridItem.Add(new GridItem_HellEventMethodInfo(method, point, minTier, 0));
 			}
 		}
-
-		// All rows go in at once at position 0, after the grid was emptied above.
-		_grid.InsertRange(0, listGridItem);
 	}
 
 	private void Click_X()
